When a property getter throws while an object is being turned into JSON, the error does not say which property or which type was being read. In a large object graph that leaves people guessing. The failure should name the property and the type and give the getter's own message. The original exception should stay reachable, even though callers will now catch a general exception. Successful conversions must give the same output.

The property walk reads values in two ways. A property without a public setter that still qualifies goes through property.GetValue, and one with a public setter goes through DelegateSupport.FastInvoke on its getter. Neither read is guarded. If a getter throws, GetValue surfaces a TargetInvocationException whose message only says that the target of an invocation threw. FastInvoke probably lets the getter's exception out directly, though it may wrap it in some cases; that should be checked. Either way the message does not say which property failed. Convert calls itself on each value, so the object at fault can sit far below the one the caller passed in. JsonConverter returns ObjectToJsonObject.Convert(obj) directly, so the bare exception probably reaches application code as it is.

Take a Shop.Cart whose Owner property has a private setter and whose getter throws InvalidOperationException with the text "not loaded". Today the caller gets a TargetInvocationException with its generic text, and "not loaded" is only in the inner exception. With the change the caller gets an Exception reading "cannot read property 'Owner' of type 'Shop.Cart': not loaded", with the InvalidOperationException as InnerException. A publicly settable Total on Shop.Order that throws with the text "no rate" gives "cannot read property 'Total' of type 'Shop.Order': no rate", whichever way FastInvoke reports it.

I guard only the read, not the recursive Convert call. Putting the whole jdict.Add line in the try would be shorter, but then a failure three levels down would be wrapped again at each level, and the outermost message would name a property that reads perfectly well. For that reason the settable branch needs to hold the value in a local first and convert it after the try. Skipping the failing property or writing a null would hide the fault and produce JSON that looks complete, so I still throw.

Both branches need the same message, so one small private method builds the exception and each catch throws what it returns. It removes a single TargetInvocationException layer when there is an inner exception, so the text and InnerException describe the getter's own failure. The type name comes from obj.GetType().FullName, which is the runtime type being walked and not a base class that may declare the property. I use plain Exception because the unhandled-type branch already throws that. The cost is that code catching a specific type raised by a getter must now look at InnerException, and the exception's type and message are the visible differences for callers.

Tests should cover a throwing getter with a public setter and one with a private setter, checking the property name, the type name and the type of InnerException in each. A third should nest the failing object inside another and check that the message names the inner type and property and that InnerException is the getter's exception, not a second wrapper. An object whose getters all succeed should convert exactly as before.

@@ -137,7 +137,15 @@
                             continue;
                         }
 
-                        object value = property.GetValue(obj, null);
+                        object value;
+                        try
+                        {
+                            value = property.GetValue(obj, null);
+                        }
+                        catch (Exception e)
+                        {
+                            throw PropertyReadError(property, obj, e);
+                        }
 
                         // Values whose runtime type has this full name are left out of the output.
                         if (value != null && value.GetType().FullName.Equals("System.MonoType"))
@@ -149,7 +157,17 @@
                     {
                         // Properties with a public setter are read through their getter even when
                         // that getter is private.
-                        jdict.Add(property.Name, Convert(DelegateSupport.FastInvoke(property.GetGetMethod(true), obj, new object[0])));
+                        object value;
+                        try
+                        {
+                            value = DelegateSupport.FastInvoke(property.GetGetMethod(true), obj, new object[0]);
+                        }
+                        catch (Exception e)
+                        {
+                            throw PropertyReadError(property, obj, e);
+                        }
+
+                        jdict.Add(property.Name, Convert(value));
                     }
 
                 }
@@ -164,6 +182,19 @@
             {
                 throw new Exception("unhandle object type " + typ.Name);
             }
+        }
+
+        // Builds the error for a getter that threw. Only the read itself is guarded, so a failure
+        // deep in the tree is reported once, for the property that really failed.
+        private static Exception PropertyReadError(PropertyInfo property, object obj, Exception cause)
+        {
+            // Reflection hides the getter's own exception inside a TargetInvocationException.
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return new Exception("cannot read property '" + property.Name + "' of type '" + obj.GetType().FullName + "': " + cause.Message, cause);
         }
     }
 }
